Groups can only be saved one at a time, and each save triggers a full UpdateDesempenhoPermissao. We need to save several groups together, with all of them validated before any is persisted and that update run once for the batch, even if a later group fails to save. Saving a single group must work as it does today.

Save handles exactly one group: it validates, prepares, persists through _data.Save and then calls UpdateDesempenhoPermissao. That last call takes no argument, so it is not tied to the group just saved and probably refreshes everything. A caller with several groups has to loop over Save, and that repeats the update after each one when only the final state matters. With three valid groups, the loop makes three saves and three updates. The batch operation makes three saves and one update.

The loop has a second weakness. Validation happens just before each group is persisted, so if the second of three groups has no Nome, the first is already stored when the BusinessException is thrown. I want SaveAll to validate the whole list first. For that same input, the exception then comes before any call to _data.Save and nothing is written. The rules and messages stay in Validate, and each group still goes through Prepare.

I considered a flag on Save to skip the update, but then every caller would have to remember to run it afterwards, and forgetting would leave stale results without any sign. A separate method keeps that duty here and leaves Save's signature and behaviour alone. The data layer can still throw halfway through. If the third save fails, two groups are already stored, and under the loop they would have had their update. I therefore put the update in a finally block, conditional on at least one group having been saved. The exception still reaches the caller, unless the update itself throws and replaces it. I don't add a transaction, because whether the data layer offers one still has to be checked.

An empty list returns an empty list and triggers no update. Results come back in input order, holding what _data.Save returned. Tests should pin down a single update for several groups, no persistence when any group is invalid, an update when a later save throws after an earlier one succeeded, and one update per call for the single-group Save. The summary at the top and the comment beside the update in Save should mention the batch case too.

@@ -3,7 +3,8 @@
  * with the Membro and Permissao helpers built from it. Setting Credentials writes to that data
  * object and to its Membro. Get assembles a group with its members and permissions. Save
  * validates, adds the leader as a member if needed, persists, then calls
- * UpdateDesempenhoPermissao.
+ * UpdateDesempenhoPermissao. SaveAll does the same for several groups, but validates all of them
+ * first and calls UpdateDesempenhoPermissao only once.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +162,30 @@
             Validate(item);
             item = Prepare(item);
             item = _data.Save(item);
-            // Runs after every save that gets past validation and the data layer.
+            // Runs after every save that gets past validation and the data layer. SaveAll runs it
+            // once per list instead.
             UpdateDesempenhoPermissao();
             return item;
+        }
+
+        /// <summary>
+        /// Nothing is persisted unless every group is valid. The result follows the input order.
+        /// </summary>
+        public List<entities.GrupoUsuario> SaveAll(List<entities.GrupoUsuario> items)
+        {
+            foreach (var item in items) Validate(item);
+
+            var saved = new List<entities.GrupoUsuario>();
+            try
+            {
+                foreach (var item in items) saved.Add(_data.Save(Prepare(item)));
+            }
+            finally
+            {
+                // Groups saved before a failure still need the update.
+                if (saved.Count > 0) UpdateDesempenhoPermissao();
+            }
+            return saved;
         }
 
         public new void Delete(Guid id)
